The simplifier has no way to limit how fine a model may get. As long as the triangle cap in MaxSteps is not reached, every queued node keeps stepping down to the next level with faces until it reaches level 0. The same happens when a node is split and its children get their starting level. On weaker devices, or for models that only need to look acceptable, we want a setting that stops refinement at a chosen level index. Left unset, the setting must change nothing, so existing callers and the current test keep their results.

Today the only things that stop refinement in `Simplify` are the triangle cap and the cutoff weight. The cap is `triangles < config.MaxSteps`, so MaxSteps acts as a triangle count and not as a step count. The cutoff is `priorityBoundSimplification`, and it is zero whenever `triangleBudget` exceeds `Threshold` or the nearest node is under `ErrorThreshold`. Each dequeued node calls `MaxLod(group, index)`, which returns the nearest lower level index that has faces, or -1. If a level comes back, the node moves there and is re-queued. On -1 the node is split into its children. A lower index is the finer level: the delta `newTriangles - originalTriangles` is added to the running total as the node moves down. So a node that keeps being the cheapest entry walks all the way to level 0. No setting can say "level 2 is detailed enough".

The split branch has the same gap. Each child gets its starting level from `MaxLod(child, priority, pbr, factor)`. That overload starts at the child's last non-empty level and steps down while the weight stays at or under the parent's priority. Its only floor is `currentLod > 0`, so a child can start at level 0 directly.

I want one new field on `SimplifySettings`, an index I'll call `FinestLevel`, that refinement may not go under. The struct is filled with object initializers, and its fields default to zero. If zero means "every level is allowed", the settings built in the stream controller and in the model loading test keep their current behaviour without edits. A negative value should mean the same as zero, so the floor is clamped with `Math.Max(finest, 0)`.

The question is what happens when the floor blocks a node. I could reuse the existing -1 path by making the lower-level helper return -1 once the floor is reached. That is wrong. A -1 from `MaxLod` means "this node has no finer level of its own", and `Simplify` answers it by replacing the node with its children. A floor-blocked node would then be split into children, which are usually finer than the parent's finer levels. That defeats the setting. So `Simplify` has to tell the two cases apart.

It asks for the unrestricted next level. If there is one and its index is under `FinestLevel`, the node keeps its current level and leaves the queue with `continue`, the same way the cutoff already drops entries without re-queueing them. If there is none, the node splits exactly as before.

This means a node whose finer levels are all empty still splits, even with a floor set. That is deliberate. The floor limits how far a node descends through its own levels; it does not stop the hierarchy from opening up where a node has nothing finer to offer. The children then start no finer than the floor, because the child start-level overload also gets the floor.

For the lower-level helper I'll add a `finest` parameter rather than a second near-copy. It stays private. Its result for a floor of 0 must be the same as today's. The current version starts at `Math.Max(lod - 1, -1)`, loops while `bestLod >= 0`, and falls out at -1. The new version starts at `lod - 1`, loops while `bestLod >= floor`, and returns -1 explicitly. With floor 0 the visited indices and the result are identical. A lod of 0 or less still gives -1 without touching `GetLevelFaceCount`, because `lod - 1` is already under any floor. `Simplify` passes 0 so it always sees the true next level. The start-level overload passes the configured floor, so its walk stops with -1 at the floor and hits its existing `break`.

One edge case in that overload: a child whose last non-empty level is already under the floor. Its first `MaxLod(node, currentLod, finest)` call returns -1 at once, so it stays at that coarsest level. A floor never forces a node to a coarser level than it has. In the main loop the same node would be held the first time it is dequeued, because its next level is also under the floor. The setting is a cap on refinement and never coarsens anything, and the field's doc comment should say so.

First example: a node has faces on levels 0 to 3, starts at 3, keeps being the cheapest entry, and no cap or cutoff fires. Today it moves 3, 2, 1, 0. At 0 the lookup gives -1, so it is split if it has children. With `FinestLevel` 2 it moves 3 to 2. On the next dequeue the unrestricted lookup returns 1, which is under 2, so the node stays at level 2, is dropped, and is never split. The triangle total ends with level 2's count for that node instead of level 0's plus whatever its children add.

Second example: a node sits at level 2 with levels 0 and 1 empty and has two children, each with faces on levels 0 to 2. The lookup gives -1 with or without a floor, so the node splits either way. Suppose both children's weights stay under the parent's priority at every level. With no floor, each child starts at level 0. With `FinestLevel` 1, each starts at level 1.

Comments need attention too. The doc on the start-level overload says it never goes below level 0; it now stops at `finest` or 0, whichever is higher. The helper's doc gains the floor. The loop's summary comment should say a node never moves to an index under `FinestLevel`, and a short comment at the new `continue` should explain why such a node is not split. Every other path is unchanged: the cutoff check, the triangle accounting, re-queue weights with `distanceWalkPriority`, `ProcessNode`, `BuildTree` and the `CutNode` helpers.

A test should pin four things. First, a default settings struct gives the same tree as today for the existing model test. Second, a node with levels 0 to 3 and `FinestLevel` 2 ends at index 2 with no children. Third, a node whose finer levels are empty still gets children when a floor is set. Fourth, children produced by a split have `Index` no lower than the floor unless their coarsest level was already lower.

@@ -70,16 +70,25 @@
             public double CutoffError;
             public bool IncludeBorders;
             public double LowErrorBudget;
-        }
-
-        /// <summary>
-        /// Returns the nearest level below lod that has faces, or -1 if there is none. A lod of 0
-        /// or less gives -1.
-        /// </summary>
-        private static int MaxLod(ModelNode node, int lod)
-        {
-            var bestLod = Math.Max(lod - 1, -1);
-            while (bestLod >= 0)
+            /// <summary>
+            /// Lowest level index a node may be refined to. A node whose next level with faces has
+            /// an index under FinestLevel keeps its current level and leaves the queue, and it is
+            /// not split into its children. Children created by a split start no lower than this
+            /// either. It never makes a node coarser than its own last non-empty level. 0 or less
+            /// allows every level, which is the default.
+            /// </summary>
+            public int FinestLevel;
+        }
+
+        /// <summary>
+        /// Returns the nearest level below lod that has faces and is not under finest, or -1 if
+        /// there is none. A lod of 0 or less gives -1. A finest of 0 or less allows every level.
+        /// </summary>
+        private static int MaxLod(ModelNode node, int lod, int finest)
+        {
+            var floor = Math.Max(finest, 0);
+            var bestLod = lod - 1;
+            while (bestLod >= floor)
             {
                 if (node.GetLevelFaceCount(bestLod) > 0)
                 {
@@ -87,7 +96,7 @@
                 }
                 bestLod--;
             }
-            return bestLod;
+            return -1;
         }
         /// <summary>
         /// Returns the last level with faces, or -1 if every level is empty.
@@ -107,15 +116,17 @@
         }
         /// <summary>
         /// Starts at the last non-empty level and steps down while the weight stays at or under
-        /// priority. It never goes below level 0 and stops when no lower level has faces.
-        /// </summary>
-        private static int MaxLod(ModelNode node, double priority, bool pbr, double factor)
+        /// priority. It never goes below finest (or level 0 when finest is 0 or less) and stops
+        /// when no lower level it may use has faces. A last non-empty level already under finest
+        /// is kept as it is.
+        /// </summary>
+        private static int MaxLod(ModelNode node, double priority, bool pbr, double factor, int finest)
         {
             var currentLod = MaxLod(node);
             double currentPriority = ComputeWeight(node, currentLod, pbr, factor);
             while (currentPriority <= priority && currentLod > 0)
             {
-                var newLod = MaxLod(node, currentLod);
+                var newLod = MaxLod(node, currentLod, finest);
                 if (newLod >= 0)
                 {
                     currentLod = newLod;
@@ -185,7 +196,8 @@
                     : config.CutoffError;
 
             // Each pass takes the lowest weight and refines it, either to a lower level or by
-            // splitting into children. Refining stops once triangles reaches MaxSteps.
+            // splitting into children. Refining stops once triangles reaches MaxSteps. A node is
+            // never moved to a level index under FinestLevel.
             while (queue.Count() > 0 && triangles < config.MaxSteps)
             {
                 float priority = queue.MinPriority();
@@ -198,7 +210,15 @@
                     continue;
                 }
 
-                int bestLod = MaxLod(highestPriorityObject.Group, highestPriorityObject.Index);
+                int bestLod = MaxLod(highestPriorityObject.Group, highestPriorityObject.Index, 0);
+
+                if (bestLod != -1 && bestLod < config.FinestLevel)
+                {
+                    // The next level with faces is finer than FinestLevel allows. The node keeps
+                    // its current level and is not split, because it still has finer levels of
+                    // its own.
+                    continue;
+                }
 
                 if (bestLod != -1)
                 {
@@ -225,7 +245,7 @@
                         foreach (var child in highestPriorityObject.Group.Children)
                         {
                             var childLod = MaxLod(child, priority, config.IncludeBorders,
-                                distanceWalkPriority);
+                                distanceWalkPriority, config.FinestLevel);
                             var newNode = highestPriorityObject.AddChild(child, childLod);
                             childTriangles += child.GetLevelFaceCount(childLod);
                             queue.Enqueue(newNode, (float)ComputeWeight(child,
